The credentials model lets bindings read the private key text, but offers no key that says whether any private key data is present. An absent value reads as an empty string, so a nil check cannot tell. Please add a read-only boolean key, hasSafePrivateKeyData, that bindings can use to enable or hide related controls, and that updates when key data appears or is cleared.

The model exposes the private key text under safePrivateKeyData, and its getter turns a stored null into an empty string. That suits a text field, but not a control that only needs to know whether there is key data. A nil test on that key is false for any attached connection, because an empty string is not nil. A view that wants to enable something only when a key is present therefore has to watch the text and do its own emptiness test in code.

I want the model to answer that question itself, through a boolean getter under hasSafePrivateKeyData. It is false without a connection and false for null or empty text, and true otherwise. It has no setter, since it is derived entirely from the stored text. Changing the string getter to return null for missing data would make nil checks work, but it would break the rule that bound text fields never get nil while a connection is attached, so I leave that getter alone.

A derived key is only useful if observers hear about it, so the SafePrivateKeyData setter has to announce it too. I compare emptiness before and after the write, and raise the pair for the derived key only when the two differ. Declaring it as dependent on safePrivateKeyData through Cocoa's key path mechanism is an alternative, but that would signal on every change to the text, even when the answer stays the same. The will-change call must come before the assignment so that observers can still read the old flag, and the did-change call after it.

Take a stored null. Writing "abc" today announces only safePrivateKeyData and then calls OnPropertyChanged with SafePrivateKeyDataSet; with the new lines the flag also goes from false to true and is announced around the same assignment. Replacing "abc" with "abd" announces the text alone, as it does now. Writing an empty string over null still counts as a change to the text, because the raw values differ, but the flag is false on both sides and stays quiet. Clearing "abc" with null or an empty string turns it back to false. Text made only of spaces counts as present, which matches the setter storing whatever it is given.

Tests should pin down those transitions, the false result with no connection, and that OnPropertyChanged still gets the single SafePrivateKeyDataSet name, after the key-value calls. View controllers build this model around a connection they pass in, so the first read of the flag probably comes after the connection is attached. If a connection can be swapped later, whatever re-announces the text key there should be checked for the flag as well. Two comments also need care: the header says every property follows the read-write pattern, and the summary after the new property refers to the contract above it, so both should speak of the string properties.

@@ -1,6 +1,7 @@
 /*
  * Exposes a set of string settings on the wrapped connection to Cocoa key-value coding, so AppKit
- * bindings can read and write them by key. Every property follows one pattern. The getter returns
+ * bindings can read and write them by key. One read-only flag, hasSafePrivateKeyData, is derived
+ * from these settings. Every string property follows one pattern. The getter returns
  * null when no connection is attached, and otherwise the stored value with null turned into an
  * empty string. The setter writes through to the connection only when the value differs, wrapping
  * the write in manual key-value-observing change calls and then calling OnPropertyChanged with the
@@ -267,16 +268,42 @@
 			}
 			set {
 				if (this.connection.SafePrivateKeyData != value) {
+					// The derived flag is announced only when key data appears or goes away, not
+					// when one non-empty text replaces another.
+					bool presenceChanges = string.IsNullOrEmpty (this.connection.SafePrivateKeyData) != string.IsNullOrEmpty (value);
+
+					if (presenceChanges)
+						WillChangeValue ("hasSafePrivateKeyData");
+
 					WillChangeValue ("safePrivateKeyData");
 					this.connection.SafePrivateKeyData = value;
 					DidChangeValue ("safePrivateKeyData");
+
+					if (presenceChanges)
+						DidChangeValue ("hasSafePrivateKeyData");
+
 					OnPropertyChanged("SafePrivateKeyDataSet");
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same getter and setter contract as above.
+		/// Read-only flag for bindings that enable or hide controls: true when the attached
+		/// connection holds non-empty private key data, false otherwise or without a connection.
+		/// The SafePrivateKeyData setter raises the change calls for this key.
+		/// </summary>
+		[Export ("hasSafePrivateKeyData")]
+		public bool HasSafePrivateKeyData {
+			get {
+				if (this.connection == null)
+					return false;
+
+				return !string.IsNullOrEmpty (this.connection.SafePrivateKeyData);
+			}
+		}
+
+		/// <summary>
+		/// Same getter and setter contract as the string properties above.
 		/// </summary>
 		[Export ("safePrivateKeyOverridePassword")]
 		public string SafePrivateKeyOverridePassword {
